The buttons, slider and text input of the combo disagree about which values can be chosen. With range 0 to 10 and step 3, the slider offers 7, typing 10 gives 9, and Minus from 10 gives 7. Typed numbers can even land below min. All three controls should offer the same values: min, each further step up from it, and max. Buttons should move to the neighbouring value, typing should round down, and the slider should show the right position even when max is zero or negative. If max is below min, every control should give max. One button press should run onChange once, not again through the slider.

The component has one integer and three ways to change it, and each way does its own arithmetic. The buttons add or subtract step and clamp. The slider multiplies its position by the width of the range and rounds to an integer. The text path clamps and then rounds down to a multiple of step counted from zero. With step 1 they agree on ordinary ranges, because every integer is allowed. With any larger step they agree only when min is itself a multiple of step and step divides the range exactly.

Take min 0, max 10, step 3. Setup computes numberOfSteps as 10 / 3 + 1, which is 4, so the slider probably rests at 0, one third, two thirds and 1. UpdateFromSlider turns those into 0, 3, 7 and 10. The 7 comes from rounding 6.67 and is not a step from anything. Typing 10 goes through the floor and gives 9, although the buttons and slider can both reach 10. Pressing Minus at 10 subtracts 3 and gives 7, and from there the buttons walk through 4 and 1.

The text path has a second fault when min is not a multiple of step. With min 1, max 100, step 5 and typed 3, the clamp leaves 3, the floor of 0.6 is 0, and the result is 0, which is below min. The clamp runs before the rounding, so nothing catches it. Typed 37 in the same range gives 35, a value the buttons never produce when they start from 1.

The button path also lacks a guard. UpdateFromSlider and UpdateFromUIInput set updating before they call OnValueChanged, but Add and Minus do not. OnValueChanged writes slider.value, and the comment on updating already says such writes can raise slider events. So a press that moves the slider enters UpdateFromSlider, which recomputes val and runs onChange, and then the outer call runs onChange again. In the 0 to 10 example, Add from 3 sets 6, writes position 0.6, and the slider probably snaps that to two thirds and turns the value into 7.

I want one definition of what can be chosen, used by every path. I call the choices stops: stop 0 is min, each further stop is one step higher, and the last stop is always max. For 0 to 10 by 3 that gives 0, 3, 6, 9 and 10. The only irregularity is that the last gap may be shorter than step.

The other candidate is to end at the last full step, 9 here, and never offer max. I reject it because the present comment on Add promises 10 from 9 with exactly these numbers, and the slider's right end gives max as well. The max label would also advertise a number nobody could pick. Keeping max and letting the text input reach it takes nothing away from users who rely on it today.

I also considered patching each formula separately, for example rounding the slider result to a step. That leaves the slider evenly dividing a range whose last gap is uneven, so positions and values still drift apart. Working in stop indices avoids this: the slider position is the index divided by the last index, and both directions use the same number. At index 3 of 4 the position is 0.75, and reading 0.75 back gives index 3 and value 9.

lastStop is range / step, plus one when there is a remainder. When step divides the range, lastStop + 1 equals the present numberOfSteps, so 0 to 100 by 5 still has 21 stops. ValueAtStop answers max for the last index before doing any multiplication, so the short last gap needs no separate clamp and the product cannot run past max. StopAtOrBelow uses integer division from min, which also spares the typed path its trip through a float.

The buttons need care with a val that is not a stop, because Setup stores kVal as given. Add takes the stop at or below val and goes one further, so 4 goes to 6 in the example. Minus first drops to the stop below when val lies between two, so 4 goes to 3, and otherwise goes one back, so 10 goes to 9. A val below min is the special case: Add must answer min, not the stop after it. The stack selection panel passes its step as both min and step, so a starting val of 0 there probably occurs, and the present Clamp gives min for it.

Degenerate ranges need a rule as well. If max equals min there is one stop and the slider sits at 0. If max is below min, the present Clamp can answer either bound: with min 5, max 3 and val 5, Add gives 3 and Minus gives 5, which is above max. With a single stop whose value is max, every control answers 3. When max is above min, a step of zero still fails in Setup on an integer division, as it does now, so I add no handling for it.

The slider position currently depends on max > 0, so a range of -10 to 0 always draws the slider at its left end, whatever val is. That test appears to be a stand-in for a range with no room, which lastStop == 0 expresses directly. The position for a val between stops stays between those of its neighbours, clamped to 0..1, and max maps to 1 whenever there is more than one stop. For step 1 with max positive and above min this is the same fraction as today.

For the guard, I prefer to put it around the widget writes themselves. A single Redraw sets updating, writes the input and slider, and clears it; OnValueChanged calls Redraw and then runs onChange. The handlers no longer need to remember the flag, and a handler that throws cannot leave updating set after a press. Setup uses Redraw too, which ends the duplicated drawing code, and it still does not run onChange. Its own flag assignments can remain, since they cover the numberOfSteps write.

Most callers pass a min of 0 or 1 and no step, so Setup gives them step 1. For them the set of values is unchanged for any range with max at or above min; what they notice is that a button press now runs onChange once. A listener that only copies val should be indifferent, but anything that counts calls would see the difference, and I regard the single call as the correct behaviour. At the end of the range a press still runs onChange, even though val does not move.

Tests should pin down the sequence 0, 3, 6, 9, 10 through Add, back through Minus, and through slider positions 0, 0.25, 0.5, 0.75 and 1. Typed 10 should give 10 and typed 8 should give 6. With min 1, max 100, step 5, typed 3 should give 1 and typed 37 should give 36, while min 0 keeps 35. I would also count onChange calls for one press, check that Setup makes none, check Add from 0 with min and step both 5, and cover a max below min.

@@ -1,8 +1,9 @@
 /*
  * Keeps one integer in sync across a text input, plus and minus buttons, a slider and an optional
  * max label. Setup fixes the range, step and value and redraws every widget without raising
- * onChange. After that, each button press, slider move or submitted text computes a new value and
- * passes it to OnValueChanged, which redraws the input and slider and then runs onChange. Handlers
+ * onChange. After that, each button press, slider move or submitted text picks one of the stops
+ * (min, min + step, min + 2 * step and so on, and always max) and calls OnValueChanged, which
+ * redraws the input and slider and then runs onChange once. Handlers
  * are attached in OnEnable and detached in OnDisable, so the widgets drive nothing while the
  * component is disabled.
  */
@@ -24,7 +25,7 @@
 	[SerializeField] private int _step = 1;
 
 	/// <summary>
-	/// Set while an update path writes the widgets, so that slider or input events raised by those
+	/// Set while Setup or Redraw writes the widgets, so that slider or input events raised by those
 	/// writes return early instead of recomputing the value.
 	/// </summary>
 	private bool updating;
@@ -51,6 +52,21 @@
 		private set { _step = value; }
 	}
 
+	/// <summary>
+	/// Index of the highest stop, whose value is always max. Stop 0 is min and each further stop is
+	/// one step higher; when step does not divide the range, the last gap is shorter. If max is not
+	/// above min there is a single stop, and its value is max.
+	/// </summary>
+	private int lastStop {
+		get {
+			if (max <= min) {
+				return 0;
+			}
+			int range = max - min;
+			return range / step + (range % step > 0 ? 1 : 0);
+		}
+	}
+
 	void OnEnable() {
 		EventDelegate.Add(btnAdd.onClick, Add);
 		EventDelegate.Add(btnMinus.onClick, Minus);
@@ -74,13 +90,20 @@
 	}
 
 	public void Add() {
-		// Stops at the range ends: with min 0, max 10, step 3 and val 9, Add gives 10.
-		val = Mathf.Clamp(val + step, min, max);
+		// Goes to the next stop: with min 0, max 10, step 3 and val 9, Add gives 10. A value below
+		// min goes to the first stop.
+		val = ValueAtStop(val < min ? 0 : StopAtOrBelow(val) + 1);
 		OnValueChanged();
 	}
 
 	public void Minus() {
-		val = Mathf.Clamp(val - step, min, max);
+		// Goes to the previous stop: with min 0, max 10, step 3 and val 10, Minus gives 9. A value
+		// between two stops goes to the lower one.
+		int stop = StopAtOrBelow(val);
+		if (ValueAtStop(stop) >= val) {
+			stop = Mathf.Max(0, stop - 1);
+		}
+		val = ValueAtStop(stop);
 		OnValueChanged();
 	}
 
@@ -88,37 +111,55 @@
 		if (updating) {
             return;
         }
-        updating = true;
-        // Maps slider position 0..1 onto min..max, rounding to the nearest integer; e.g. min 10,
-        // max 30 and value 0.5 give 20.
-        val = Mathf.RoundToInt(slider.value * (max - min)) + min;
+        // Maps slider position 0..1 onto the nearest stop; e.g. min 10, max 30, step 1 and value 0.5
+        // give 20.
+        val = ValueAtStop(Mathf.RoundToInt(slider.value * lastStop));
         OnValueChanged();
-        updating = false;
 	}
 
 	public void UpdateFromUIInput() {
 		if (updating) {
             return;
         }
-        updating = true;
-		// Reads the text as OnValueChanged writes it, thousands separators included (e.g. "1,500").
-		// If the text does not parse, _val becomes 0.
-		int.TryParse(input.value, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out _val);
-		// Clamps to min..max, then rounds down to a multiple of step; e.g. min 0, max 100, step 5
-		// and typed 37 gives 35.
-		_val = Mathf.FloorToInt((float)Mathf.Clamp(_val, min, max) / step) * step;
+		// Reads the text as Redraw writes it, thousands separators included (e.g. "1,500").
+		// If the text does not parse, typed becomes 0.
+		int typed;
+		int.TryParse(input.value, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out typed);
+		// Rounds down to a stop; e.g. min 0, max 100, step 5 and typed 37 gives 35.
+		val = ValueAtStop(StopAtOrBelow(typed));
         OnValueChanged();
-        updating = false;
+	}
+
+	// With min 0, max 10 and step 3 the stops 0 to 4 have the values 0, 3, 6, 9 and 10.
+	private int ValueAtStop(int stop) {
+		return stop >= lastStop ? max : min + stop * step;
+	}
+
+	// Values outside the range give the stop at the nearer end.
+	private int StopAtOrBelow(int value) {
+		if (value >= max) {
+			return lastStop;
+		}
+		return value <= min ? 0 : (value - min) / step;
+	}
+
+	// Stops are spaced evenly along the slider; a value between two stops lies between their positions.
+	private float SliderPosition(int value) {
+		if (lastStop == 0) {
+			return 0;
+		}
+		return value >= max ? 1 : Mathf.Clamp01((float)(value - min) / step / lastStop);
+	}
+
+	private void Redraw() {
+		updating = true;
+		input.value = string.Format("{0:N0}", val);
+		slider.value = SliderPosition(val);
+		updating = false;
 	}
 
 	private void OnValueChanged() {
-		input.value = string.Format("{0:N0}", val);
-		if (max > 0) {
-			// Max(1, ...) keeps the divisor nonzero when min equals max.
-			slider.value = ((float)val - min) / Mathf.Max(1, max - min);
-		} else {
-			slider.value = 0;
-		}
+		Redraw();
 		if (EventDelegate.IsValid(onChange)) {
 			EventDelegate.Execute(onChange);
 		}
@@ -130,15 +171,10 @@
         max = kMax;
         val = kVal;
 		step = kStep;
-		// One slider stop per step across the range, both ends included: min 0, max 100 and step 5
-		// give 21 stops.
-		slider.numberOfSteps = (max - min) / step + 1;
-        if (max > 0) {
-			slider.value = ((float)val - min) / Mathf.Max(1, (max - min));
-		} else {
-			slider.value = 0;
-		}
-        input.value = string.Format("{0:N0}", val);
+		// Both ends are included: min 0, max 100 and step 5 give 21 stops; min 0, max 10 and step 3
+		// give 5.
+		slider.numberOfSteps = lastStop + 1;
+		Redraw();
 		if (lblMax != null) {
 			lblMax.text = string.Format("{0:N0}", max);
 		}
